When removing a family member fails, the confirmation popup just stays open with the same text, so the user cannot tell that anything went wrong. Nothing shows that a request is running either, and both buttons stay live: a second tap on Remove sends another request, and Cancel can close the popup while the removal carries on. The dialog text should say that removal is in progress, and should say so when it could not be confirmed, with Remove available again. Neither button should work while a request runs, and Remove should not work once the member is removed.

The popup has one job with a serious consequence, and today it only handles the path where everything works. Remove awaits RemoveOrLeaveFamilyMember with the member's account id, and only a true response leads to the popup closing. The comment above that check says plainly that on false the popup stays open and no event is tracked. An exception goes to TrackCrashes, and the popup stays open there too. In both cases the user is looking at exactly the text they saw before tapping.

The second half of the problem is time. Between the tap and the response nothing changes, so on a slow connection the natural reaction is to tap again. RemoveCommand wraps a call to Remove with no condition, so every tap starts another request. If the first one succeeds, the second asks to remove a member who is no longer in the family, and if it also came back true, the popup code would navigate back twice.

Cancel has the same gap with a worse meaning. Its handler tracks the event and calls GoBackAsync whatever else is going on. Tapped during a request, it closes the popup, the user believes the removal is off, and the request still finishes. When it returns true, Remove navigates back as well, which would probably take the user off the page underneath.

All of this comes from the view model not knowing where it is in the removal. I want one small private state: confirming, removing, failed, removed. The dialog text and the availability of both commands follow from it in a single method, ChangeState. Separate flags for busy and failed would also work, but they allow combinations that make no sense, and each place that sets one has to remember the text and the commands.

For showing the state I use DialogDescription, because that is the text the popup already presents. New bindable properties for a spinner or an error label would do nothing until the page markup binds to them, and this change should be complete on its own. I put a status sentence above the confirmation text instead of replacing it, so the name and the consequences stay readable while the user decides whether to retry. That requires keeping the confirmation text separately, otherwise a second failure would stack a sentence on top of the previous one.

The commands have to change shape for this to work. Each read of RemoveCommand or CancelCommand builds a new Command today, so there is no instance I could call ChangeCanExecute on that the button is known to hold. I create both in the constructor with a can-execute condition and return those same objects. The properties remain of type ICommand with the same names, so bindings keep working. I also check the condition at the top of Remove and Cancel, since Command.Execute in MAUI does not consult CanExecute itself.

Take a member whose FullName is "Test Member" and a service that returns false. Under the present lines the description begins "Test Member will no longer be part of family." before the tap and after the response, with no difference. Under the new lines it begins "Removing this member from the family..." while the request runs. Afterwards it begins "We could not confirm that the member was removed. Please try again.", with the original text below a blank line, and both commands can execute again.

Now take two quick taps on Remove with a service that takes a while and returns true. The present lines send two requests for the same account id. With the new lines the first tap moves the state to Removing, the second finds CanRemove false and returns, so one request goes out and the popup is closed once.

The failure wording deserves care. An exception may be a timeout after the server has already done the work, so claiming that the member was not removed could be false. Saying that the removal could not be confirmed is accurate for an exception and for a false response alike. A retry after such a timeout probably gets false back, and the same sentence still holds.

There is a trap on the success path. The catch block covers navigation as well as the service call, so showing the failure sentence from the catch would misreport a removal that worked but whose popup did not close. I therefore record the outcome in a local that starts as Failed and becomes Removed as soon as the response is true, and apply it in a finally block. If the popup is still on screen at that point, it says that the member has been removed, Remove stays unavailable, and Cancel works as the way out.

The moment of leaving the Removing state matters too. If I switched to Removed before navigating back, Cancel would become available while the popup is closing, and a tap there could navigate back a second time. Applying the outcome after the navigation call has finished avoids that. It also means Cancel is not left disabled for good if navigation completes without actually closing the popup.

Blocking Cancel has a cost: a request that never finishes would hold the user in the popup. I prefer that to a Cancel that does not cancel anything, but it relies on the service call having a timeout, which still has to be checked. The platform back gesture does not pass through CancelCommand, so whether it can dismiss the popup mid-request also needs a look.

Navigation needs one addition. When OnNavigatedTo receives a member, it builds the confirmation text as now, and I then store that text and return to the confirming state. The view model is registered as transient, so a fresh instance is the usual case, but resetting keeps the state honest if one is navigated to again. If no member arrived, reading its account id still throws inside the try block, is logged as before, and now also ends in the failure sentence. ChangeState must not read Member itself, because it runs outside that try block, and for that reason the status sentences do not include the name.

Tests should use a person service whose answer can be held back. While it is pending, both commands should report that they cannot execute, and a second Remove should not reach the service. On false and on an exception, the description should start with the failure sentence exactly once, even after two failed attempts, and Remove should be available. On true, the popup should be closed once with GoBack set to true, and Remove should stay unavailable afterwards. The file's opening comment also needs to mention the running state, since it describes both commands.

@@ -2,7 +2,9 @@
  * View model for a popup that confirms removing a member from a family. OnNavigatedTo takes the
  * member from the "FamilyMemberDetails" parameter and builds the dialog text from the member's
  * FullName. RemoveCommand sends that member's FamilyMemberAccountId to the person service, and
- * closes the popup only when the service returns true. CancelCommand closes the popup without any
+ * closes the popup only when the service returns true. While that call runs neither command can be
+ * executed. The dialog text shows that a removal is running and whether it could be confirmed, and
+ * a failed removal can be tried again. CancelCommand closes the popup without any
  * parameters. Both navigation overrides add the view model under "ClassName" before calling the
  * base method.
  */
@@ -22,21 +24,39 @@
     public class RemoveFamilyConfirmationPopupViewModel : ViewModelBase, INotifyPropertyChanged
     {
         /// <summary>
+        /// Where the popup is in the removal. The dialog text and both commands follow from it.
+        /// </summary>
+        private enum RemovalState
+        {
+            Confirming,
+            Removing,
+            Failed,
+            Removed
+        }
+
+        /// <summary>
         /// Raised by OnPropertyChanged, so changes to DialogDescription notify binders through this
         /// event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private readonly IPopupPageNavigation popupNavigation;
+        private readonly Command removeCommand;
+        private readonly Command cancelCommand;
         /// <summary>
         /// Set only in OnNavigatedTo. Remove reads its account id, so Remove needs a successful
         /// navigation first.
         /// </summary>
         public MyFamilyViewModel.FamilyProfilesModel Member;
         private string _dialogDescription;
+        // The dialog text without any status sentence above it.
+        private string confirmationText;
+        private RemovalState removalState = RemovalState.Confirming;
         public RemoveFamilyConfirmationPopupViewModel(
             INavigationService navigation, IPopupPageNavigation navigation1) : base(navigation)
         {
             popupNavigation = navigation1;
+            removeCommand = new Command(async () => await Remove(), () => CanRemove());
+            cancelCommand = new Command(async () => await Cancel(), () => CanCancel());
         }
 
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -55,6 +75,8 @@
                 {
                     Member = member;
                     DialogDescription = Member.FullName + " will no longer be part of family. If subscription was given, account will be switched to Fendavo Social after 30 days.\n\nThey will lose access to:\nFamily Account\nQuickshare\nRecords\n\nThey will be given 30 days to export \u000Btheir data via exports.example.";
+                    confirmationText = DialogDescription;
+                    ChangeState(RemovalState.Confirming);
                 }
             }
             // Runs whether or not a member was found.
@@ -111,28 +133,61 @@
             return true;
         }
 
-        public ICommand RemoveCommand
-        {
-            get
-            {
-
-                // A new Command instance is created on every read of this property.
-                return new Command(async () =>
-                {
-                    await Remove();
-                }
-                   );
-            }
-        }
+        /// <summary>
+        /// Moves to the given state, puts its status sentence above the confirmation text and lets
+        /// both commands report again whether they can execute.
+        /// </summary>
+        private void ChangeState(RemovalState state)
+        {
+            removalState = state;
+            switch (state)
+            {
+                case RemovalState.Removing:
+                    DialogDescription = "Removing this member from the family...\n\n" + confirmationText;
+                    break;
+                case RemovalState.Failed:
+                    // After an exception the service may still have removed the member, so the text
+                    // does not claim otherwise.
+                    DialogDescription = "We could not confirm that the member was removed. Please try again.\n\n" + confirmationText;
+                    break;
+                case RemovalState.Removed:
+                    DialogDescription = "The member has been removed. You can close this message.\n\n" + confirmationText;
+                    break;
+                default:
+                    DialogDescription = confirmationText;
+                    break;
+            }
+
+            removeCommand.ChangeCanExecute();
+            cancelCommand.ChangeCanExecute();
+        }
+
+        private bool CanRemove() => removalState == RemovalState.Confirming || removalState == RemovalState.Failed;
+
+        private bool CanCancel() => removalState != RemovalState.Removing;
+
+        // Every read returns the same Command, so ChangeCanExecute reaches the bound button.
+        public ICommand RemoveCommand => removeCommand;
+
         private async System.Threading.Tasks.Task Remove()
         {
+            // Command.Execute does not check CanExecute, so a direct call is turned away here.
+            if (!CanRemove())
+            {
+                return;
+            }
+
+            var outcome = RemovalState.Failed;
+            ChangeState(RemovalState.Removing);
             try
             {
                 var response = await ServiceManager.Instance.PersonService.RemoveOrLeaveFamilyMember(Member.FamilyMemberAccountId);
 
-                // When the service returns false, the popup stays open and no event is tracked.
+                // When the service returns false, the popup stays open with the failure text and no
+                // event is tracked.
                 if (response)
                 {
+                    outcome = RemovalState.Removed;
                     AppCenterHelper.AddTrackEvent("Confirmation button pressed from Remove Family Popup");
                     // Passes GoBack=true to the page navigated back to, which the Cancel path does
                     // not do.
@@ -145,19 +200,25 @@
                 // stays open.
                 AppCenterHelper.TrackCrashes(ex, "RemoveFamilyConfirmationPopupViewModel", "Remove");
             }
-        }
-
-        public ICommand CancelCommand
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    AppCenterHelper.AddTrackEvent("Cancel button pressed from Remove Family Popup");
-                    await popupNavigation.GoBackAsync();
-                }
-                    );
-            }
+            finally
+            {
+                // Applied only after navigation has finished, so Cancel cannot navigate back a
+                // second time while the popup is closing.
+                ChangeState(outcome);
+            }
+        }
+
+        public ICommand CancelCommand => cancelCommand;
+
+        private async System.Threading.Tasks.Task Cancel()
+        {
+            if (!CanCancel())
+            {
+                return;
+            }
+
+            AppCenterHelper.AddTrackEvent("Cancel button pressed from Remove Family Popup");
+            await popupNavigation.GoBackAsync();
         }
     }
 }
